When a center splitter ends up in the wrong place or a panel goes missing, the layout gives nothing to go on. EnumeratePanels walks the five panels and reports nothing, and ApplyRelativePosition silently replaces an out-of-range splitter position. Both should write trace output describing what they found and, for the splitter, what was put back. Layout behaviour itself must stay the same.

EnumeratePanels builds a list of the left, right, bottom and two center panels, loops over it and does nothing in the body. Its name and shape suggest a place to inspect the layout, yet calling it tells nobody anything. ApplyRelativePosition has a related gap: when EtoHelper.IsInsideSplitter rejects the current position, it assigns whatever EtoHelper.SplitterPositionOrMiddle makes of _relPos, and both the rejected value and the remembered one go unmentioned. Someone puzzled by a splitter that jumps cannot tell whether the restore ran at all.

I want the panel walk to become a real snapshot: one header with the layout size, the center orientation, the current relative position and _relPos, then one entry per slot. A bare MultiControlPanel does not say which slot it fills, so I iterate over the positions in the same order as today's list and ask GetPanel for each. The entry then carries the position name, the Visible flag, the size and the type names of the held controls. Type names are enough to recognise a control without dumping its state.

I choose System.Diagnostics.Trace over Debug because layout trouble tends to show up on a user's machine, and Debug calls vanish from builds without the DEBUG symbol. Each message goes out as a single finished string, since WriteLine with two strings treats the second as a category. In ApplyRelativePosition I write only inside the branch that restores, so an accepted position stays quiet. I read the current position into a local first, because after the assignment the rejected value is gone, and the same local feeds the range check.

Take a splitter at 0 that the range check rejects, with _relPos at 0.35 and the helper handing 0.35 back. At present the position becomes 0.35 without a word; afterwards it still becomes 0.35, and the trace says that 0 was out of range, 0.35 was remembered and 0.35 was restored. The decimal separator follows the current culture. For the panel walk, a visible bottom panel of 800 by 120 holding no controls yields nothing today and gives "Bottom: visible=True, 800x120, controls=[]" afterwards.

A center pane may come back as null, which the empty loop tolerates, so the snapshot has to report "no panel" and carry on. It also goes through each panel's _controls, which today's loop never touches; that is probably always a usable collection, but it is worth checking for a panel that has never held anything. A test should attach a trace listener and pin down five slot entries in order, the entry for an empty slot, one message when a rejected position is replaced and none when it is accepted. It should also confirm that the restored position is still the helper's result.

@@ -67,8 +67,35 @@
 
 	public void EnumeratePanels()
 	{
-		foreach(var p in new List<MultiControlPanel>() { _left, _right, _bottom, CenterLeftPanel, CenterRightPanel })
-		{
+		System.Diagnostics.Trace.WriteLine(string.Format(
+			"MainLayoutFive: {0}x{1}, center {2} at {3}, remembered position {4}",
+			this.Width, this.Height, _center.Orientation, _center.RelativePosition, _relPos));
+
+		foreach(var position in new List<MainWindowLayoutPosition>()
+		{
+			MainWindowLayoutPosition.Left,
+			MainWindowLayoutPosition.Right,
+			MainWindowLayoutPosition.Bottom,
+			MainWindowLayoutPosition.CenterLeft,
+			MainWindowLayoutPosition.CenterRight
+		})
+		{
+			MultiControlPanel panel = GetPanel(position);
+			if(panel == null)
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format("{0}: no panel", position));
+				continue;
+			}
+
+			var controlNames = new List<string>();
+			foreach(var control in panel._controls)
+			{
+				controlNames.Add(control.GetType().Name);
+			}
+
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"{0}: visible={1}, {2}x{3}, controls=[{4}]",
+				position, panel.Visible, panel.Width, panel.Height, string.Join(", ", controlNames)));
 		}
 	}
 
@@ -202,10 +229,15 @@
 
 	public void ApplyRelativePosition()
 	{
-		if(!EtoHelper.IsInsideSplitter(_center.RelativePosition))
+		double current = _center.RelativePosition;
+		if(!EtoHelper.IsInsideSplitter(current))
 		{
 			// Only restores when the current position is out of range.
-			_center.RelativePosition = EtoHelper.SplitterPositionOrMiddle(_relPos);
+			double restored = EtoHelper.SplitterPositionOrMiddle(_relPos);
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"MainLayoutFive: splitter position {0} is out of range, remembered {1}, restoring {2}",
+				current, _relPos, restored));
+			_center.RelativePosition = restored;
 		}
 	}
 
